When several computer-controlled players are given the same soccer brain asset, they share one think counter and one set of runtime values. Which of them gets the advanced logic then depends on how many there are. With the default ticks and three players taking turns, only the first ever gets it, and behaviour chosen for one leaks into the others. Each player should keep its own cadence and runtime values, and one the brain has not driven before should start from the asset's starting values. A brain driving a single player must behave as today.

The header states the weakness plainly: the tick counter and the current behaviour live in the asset itself, so players given the same instance share them. A brain asset is a natural thing to assign to more than one player, because its tuning values are meant to be reused. The tuning should be shared. The running state should not, and at present nothing separates the two.

The counter shows the harm most clearly. Think decrements `_advancedUpdateCounter` on every call, whoever the caller is, and enters the advanced branch when the value falls below zero. The comment there says the first call runs it at once and, with the default 20 ticks, every 21st call after that. Those are calls to the asset, not calls by one player, so the cadence is divided among whoever happens to be thinking.

Take three players A, B and C thinking in turn with the default setting. The advanced branch runs on calls 1, 22 and 43. A owns calls 1, 4, 7 and so on, and 22 and 43 both fall in that series because 21 is a multiple of three. A therefore gets every advanced update, while B and C get none, however long the match lasts. The ability decision follows the same cycle, so they never reach that either.

With two players the same default looks healthier but still is not right. Call 1 belongs to A and call 22 to B, so B waits until its eleventh think for its first advanced update. After that the two alternate. If someone tunes the ticks to 19, the cycle becomes 20 calls, which is even, and B is starved completely. A tuning number should not decide which player is allowed to make decisions.

Once each player has its own counter, both cases become simple. In the three-player example A, B and C each run the advanced branch on their own first think and again on their own 22nd. With ticks at 19 and two players, each runs it on its own first and 21st think. The number of players no longer enters into the result, and the meaning of the setting matches what its name suggests.

Splitting only the counter would leave the other half of the problem. `ActiveBehaviour`, `ActiveDecision`, the current setup, the dynamic difficulty values and the X limits all describe one player at one moment. Two players may well stand on different sides of the net, so limits worked out for one are probably wrong for the other. I want all of these to move together as one `RuntimeState`, since a partly separated state would be harder to reason about than the shared one.

The obvious alternative is to replace the fields with lookups into a per-player object. That would change public fields such as `ActiveBehaviour`, which other code or the inspector may read, and would touch every use of the private ones. Instantiating a copy of the asset per player would also work, but it puts the duty on whoever assigns brains and leaves the asset itself wrong. I prefer to keep the fields as the working copy and exchange their contents when the player changes.

That is what `SelectPlayer` does. If the player is the one already selected, it returns immediately and the fields are left untouched. Otherwise it stores the current fields into the outgoing player's state, loads the incoming player's state and remembers who is selected. The early return matters for compatibility: with a single player the exchange happens once, on the first think, and loads back exactly the values just recorded. Anything written to the public fields from outside between thinks still takes effect for that player, as it does now.

A player the brain has not met needs sensible values. Copying whatever the fields hold would hand it the previous player's behaviour and a half-spent counter, which is the very leak I am removing. So the first selection records the fields in `_startingState` before anything is exchanged, and every new player is loaded from that. Its counter therefore starts where the asset's counter started, and its first think runs the advanced branch straight away.

`SetBehaviour` and `UpdateDistances` are public and take a player, so they can be called outside that player's turn. Both bodies are empty today, but they belong to the same contract, and whatever they come to do must act on the right values. Selecting the player first guarantees that. One caution applies: if one player's think ever called these for a different player, the rest of that think would run on the wrong state. I consider that unlikely, but it is worth checking among the callers.

The states are keyed by player in a dictionary, and an asset can outlive a match, so old players must not pile up. Before adding a new entry I drop any key that is a Unity object already destroyed, which Unity's overloaded comparison with null reveals. The `is` test comes first so that a plain object is never treated as destroyed. If some implementation of `IPlayerInteligence` is not a Unity object, its entry stays as long as the asset does; I expect the usual implementation to be a component, but that has to be checked.

Objects held by reference are the limit of this approach. `CurrentAISetup` and `_customPlayerStats` are stored as references, so replacing them for one player is isolated, while changing the same instance in place would still be felt by every player pointing at it. I do not want to copy types whose contents are defined elsewhere. Likewise, the two behaviour overrides stay shared, because they look like something set on the asset from outside without naming a player.

Two smaller consequences are acceptable. Players that start together now run their advanced updates in the same tick, where the shared counter used to spread them out; the per-player rate is what the setting promises, so I leave that alone. Code that reads the asset's fields without naming a player sees the player selected last. A call with a null player keeps the current selection, so it works on the present field values as before rather than failing in the dictionary.

A test should drive one asset with three stand-in players in turn and give each a distinct `ActiveBehaviour` right after its first think, then check on the next round that each finds its own value. It should also confirm that a player joining late sees the starting behaviour and not the last one written. For the cadence, the counter of each player should follow its own calls, with both 19 and 20 ticks. Finally, a single player should keep a value written to `ActiveBehaviour` between two thinks.

@@ -1,11 +1,13 @@
 /*
  * Computer-controlled soccer brain stored as an asset, holding tuning values for behaviour choice,
  * field limits, dynamic difficulty and ability use. Think throttles its work. It runs the advanced
- * logic and, if allowed, the ability decision once per cycle of AdvancedLogicTicks + 1 calls. It
- * runs the per-tick update on every call. Runtime values such as the tick counter and current
- * behaviour live in the asset itself, so players given the same asset instance share them.
+ * logic and, if allowed, the ability decision once per cycle of AdvancedLogicTicks + 1 calls for
+ * the same player. It runs the per-tick update on every call. Runtime values such as the tick
+ * counter and current behaviour are kept per player, so players can share one asset instance. The
+ * asset's own fields hold the values of the player selected last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Objects.LeveledCards.Stats;
 using Assets.Scripts.Objects.Player;
@@ -122,6 +124,16 @@
 
 		private int _advancedUpdateCounter;
 
+		/// <summary>
+		/// Runtime values of every player this asset drives. The entry of the selected player is
+		/// only brought up to date when another player is selected.
+		/// </summary>
+		private readonly Dictionary<IPlayerInteligence, RuntimeState> _runtimeStates = new Dictionary<IPlayerInteligence, RuntimeState>();
+
+		private RuntimeState _startingState;
+
+		private IPlayerInteligence _selectedPlayer;
+
 		public AIPreset AIPreset
 		{
 			get { return _aiPreset; }
@@ -163,6 +175,27 @@
 			DefendInGoal
 		}
 
+		private class RuntimeState
+		{
+			public Behaviour ActiveBehaviour;
+			public ImmediateDecision ActiveDecision;
+			public AISetup CurrentAISetup;
+			public float DynamicHandicap;
+			public float DynamicJumpChanceMod;
+			public float DynamicKickChanceMod;
+			public PlayerStats CustomPlayerStats;
+			public AIPreset Preset;
+			public int QualityDifference;
+			public float MinX;
+			public float MaxX;
+			public float DeltaX;
+			public float MinReactX;
+			public float MaxReactX;
+			public float DeltaReactX;
+			public float CurrentIdleX;
+			public int AdvancedUpdateCounter;
+		}
+
 		public override void Initialize(IPlayerInteligence playerInteligence, params object[] additionalData)
 		{
 		}
@@ -174,8 +207,11 @@
 
 		public override void Think(IPlayerInteligence playerInteligence, params object[] additionalData)
 		{
-			// The counter starts at 0, so the first call drops it to -1 and runs the advanced
-			// branch at once. With the default 20 ticks it then runs again every 21st call.
+			SelectPlayer(playerInteligence);
+
+			// Each player's counter starts at 0, so its first call drops it to -1 and runs the
+			// advanced branch at once. With the default 20 ticks it then runs again every 21st
+			// call for that player.
 			_advancedUpdateCounter--;
 			if (_advancedUpdateCounter < 0)
 			{
@@ -204,6 +240,7 @@
 
 		public void SetBehaviour(IPlayerInteligence playerInteligence, Behaviour behaviour)
 		{
+			SelectPlayer(playerInteligence);
 		}
 
 		private void SetQualityDifference(int value, IPlayerInteligence playerInteligence)
@@ -220,10 +257,92 @@
 
 		public void UpdateDistances(IPlayerInteligence playerInteligence)
 		{
+			SelectPlayer(playerInteligence);
 		}
 
 		private void UpdateAI(IPlayerInteligence playerInteligence)
 		{
+		}
+
+		/// <summary>
+		/// Makes the asset's runtime fields hold the values of the given player.
+		/// </summary>
+		private void SelectPlayer(IPlayerInteligence playerInteligence)
+		{
+			// Values written to the fields from outside stay in effect while the player is the same.
+			if (playerInteligence == null || ReferenceEquals(_selectedPlayer, playerInteligence))
+			{
+				return;
+			}
+
+			if (_startingState == null)
+			{
+				_startingState = new RuntimeState();
+				StoreRuntimeState(_startingState);
+			}
+			if (_selectedPlayer != null)
+			{
+				StoreRuntimeState(_runtimeStates[_selectedPlayer]);
+			}
+
+			RuntimeState state;
+			if (_runtimeStates.TryGetValue(playerInteligence, out state))
+			{
+				LoadRuntimeState(state);
+			}
+			else
+			{
+				// The asset can outlive its players, so destroyed ones are dropped here.
+				foreach (var destroyed in _runtimeStates.Keys.Where(p => p is UnityEngine.Object && (UnityEngine.Object)p == null).ToList())
+				{
+					_runtimeStates.Remove(destroyed);
+				}
+				_runtimeStates.Add(playerInteligence, new RuntimeState());
+				LoadRuntimeState(_startingState);
+			}
+			_selectedPlayer = playerInteligence;
+		}
+
+		private void StoreRuntimeState(RuntimeState state)
+		{
+			state.ActiveBehaviour = ActiveBehaviour;
+			state.ActiveDecision = ActiveDecision;
+			state.CurrentAISetup = CurrentAISetup;
+			state.DynamicHandicap = CurrentDynamicHandicap;
+			state.DynamicJumpChanceMod = _dynamicJumpChanceMod;
+			state.DynamicKickChanceMod = _dynamicKickChanceMod;
+			state.CustomPlayerStats = _customPlayerStats;
+			state.Preset = _aiPreset;
+			state.QualityDifference = _qualityDifference;
+			state.MinX = _minX;
+			state.MaxX = _maxX;
+			state.DeltaX = _deltaX;
+			state.MinReactX = _minReactX;
+			state.MaxReactX = _maxReactX;
+			state.DeltaReactX = _deltaReactX;
+			state.CurrentIdleX = _currentIdleX;
+			state.AdvancedUpdateCounter = _advancedUpdateCounter;
+		}
+
+		private void LoadRuntimeState(RuntimeState state)
+		{
+			ActiveBehaviour = state.ActiveBehaviour;
+			ActiveDecision = state.ActiveDecision;
+			CurrentAISetup = state.CurrentAISetup;
+			CurrentDynamicHandicap = state.DynamicHandicap;
+			_dynamicJumpChanceMod = state.DynamicJumpChanceMod;
+			_dynamicKickChanceMod = state.DynamicKickChanceMod;
+			_customPlayerStats = state.CustomPlayerStats;
+			_aiPreset = state.Preset;
+			_qualityDifference = state.QualityDifference;
+			_minX = state.MinX;
+			_maxX = state.MaxX;
+			_deltaX = state.DeltaX;
+			_minReactX = state.MinReactX;
+			_maxReactX = state.MaxReactX;
+			_deltaReactX = state.DeltaReactX;
+			_currentIdleX = state.CurrentIdleX;
+			_advancedUpdateCounter = state.AdvancedUpdateCounter;
 		}
 
 		private void UpdateAbilityAction(IPlayerInteligence playerInteligence)
